Every account-panel test goes through a helper that always ticks the privacy box, so no test checks that leaving it unticked keeps the create-account button disabled. Sign-up should not be possible without accepting the policy, and a test should enforce that.

Today `AbrirPanel` opens section 4 and always types "valor privacidad true" before the user name, email, password and confirmation. The first test shows the button is off on an empty panel and on once the helper fills it. No test separates the privacy box from the other fields, so a panel that ignored the box would still pass every test here. The privacy check is the condition most likely to be lost in a refactor, because the other fields produce visible feedback messages and the box does not.

The cheapest way to reach that case is an optional `privacidad` parameter on the helper that defaults to true. Existing calls keep typing exactly "valor privacidad true". A call that passes false types "valor privacidad false" with the same fields after it. I build the text with a ternary rather than `privacidad.ToString()`, because `bool.ToString()` gives "True" and the command the file already uses is lowercase. I could have written a separate helper or repeated the whole `Teclear` line in a new test. That would duplicate the field list, which the other tests rely on staying in one place.

The new test fills the panel with valid, matching data and leaves the box unticked, then asserts the button is not interactable. It then ticks the box and expects the button to turn on, and unticks it again and expects it to turn off. This shows the box alone gates the button, not some ordering effect of typing. The test depends on the panel re-checking the button on every value change, not only on the last field. That is probably the case, since the helper ticks the box first and the button is already on afterwards. I do not press `onCrearCuenta` while the button is disabled, because I am not sure `Teclear` respects `interactable`.

The test ends without registering anything, so it uses no server state. The per-instance `login` keeps it apart from the other tests anyway.

@@ -24,11 +24,12 @@
 	readonly consultasMagento consultas = consultasMagento.instance;
 
 	/// <summary>
-	/// The confirmation is passed apart from the password so a test can make them differ.
+	/// The confirmation is passed apart from the password so a test can make them differ, and
+	/// the privacy box can be left unticked to check that it alone holds the button back.
 	/// </summary>
-	void AbrirPanel(string email, string clave, string confirmacion)
-	{
-		Teclear("pulsar menu mostrarSeccion 4", "valor privacidad true", "valor nombreUsuario " + login,
+	void AbrirPanel(string email, string clave, string confirmacion, bool privacidad = true)
+	{
+		Teclear("pulsar menu mostrarSeccion 4", "valor privacidad " + (privacidad ? "true" : "false"), "valor nombreUsuario " + login,
 			"valor email " + email, "valor contrasena " + clave, "valor confirmacion " + confirmacion);
 	}
 
@@ -56,6 +57,18 @@
 		Assert.Equal(new[] { "login", "usuario=" + login, "password=" + encriptator.EncryptRJ256("cla\"ve1") },
 			File.ReadAllLines(Application.persistentDataPath + "/login.txt"));
 		Assert.Equal(new[] { "screen crear usuario", "event crear usuario/click crear cuenta/" }, En<GoogleAnalyticsV3>("sistema").hits);
+	}
+
+	[Fact]
+	public void SinPrivacidadElBotonCrearCuentaSigueApagado()
+	{
+		// Every other field is valid, so only the unticked box can keep the button off.
+		AbrirPanel(login + "@example.com", "cla\"ve1", "cla\"ve1", false);
+		Assert.False(En<Button>("botonCrearCuenta").interactable);
+		Teclear("valor privacidad true");
+		Assert.True(En<Button>("botonCrearCuenta").interactable);
+		Teclear("valor privacidad false");
+		Assert.False(En<Button>("botonCrearCuenta").interactable);
 	}
 
 	[Fact]
